The blocks that write over TWI (WFM24C64B, SETPCA9685, PWM9685 and WDS3231) carry on when the device does not answer. SETPCA9685, PWM9685 and WDS3231 never look at status_twi, and WFM24C64B ignores it for the address and every byte it sends. A ladder rung therefore stays energised although nothing was written.

Each of these blocks should give up at the first start, address or byte that fails, release the bus if the transfer had begun, and clear line_energy. Successful writes must send exactly the same bytes as today, and long blocks must still assemble.

Four blocks write to devices over TWI, and none of them reacts properly when a write goes wrong. WDS3231 says so itself: a comment in front of its transaction states that none of the steps check status_twi. SETPCA9685 says the same in its summary, and PWM9685 runs from TWISTART to TWISTOP without reading the status once. WFM24C64B checks after the start and after TWISTOP, but the address byte, the two location bytes and every data byte go out unchecked.

This matters because line_energy is how a rung reports its result. In WFM24C64B a detected failure already clears it. In the other three nothing does, so a ladder program that sets a clock or a PWM channel continues as if the write had succeeded, even with the device unplugged. WFM24C64B is only partly better: its last check reads whatever status_twi holds after TWISTOP, which may or may not still describe an earlier rejected byte.

The convention to follow exists already. The WFM24C64B summary contrasts that block with RFM24C64B, whose address and data steps do have branches of their own, and zero in status_twi means the step worked. TWISTART is checked that way in the lines I am replacing. I take it that TWIPUT_MT_SALVEADD and TWIPUT_MT_DATA_ACK report the same way, since the contrast with RFM24C64B only makes sense if they do, but the assembly routines are worth a look to confirm it.

My plan is one private helper, TWI_Langkah, that emits the call to a TWI routine together with its check, and a second one, TWI_Penutup, that emits the shared ending. Pasting the check after all thirty-eight calls would work too, but it would bury the register values and data order that make these methods readable. With the helper, each line still names the routine being called, and the ldi or lds before it stays where it is.

The obvious check, cpi followed by brne to the failure label, is not safe here. A conditional branch on AVR reaches only 63 words forward. In WDS3231 the address and register index steps would take 7 words each with a brne check, and each of the seven values 10 words, counting lds and call as two words apiece. That puts 84 words between the check after the start and the end of the last value, so the assembler would reject the branch. SETPCA9685, with four transactions, is longer still.

So the helper inverts the test: breq skips to a label directly behind the check, and an rjmp goes to the failure code. The rjmp reaches about 2K words, which is ample. The skip label has to be unique, so it is built from the component name and a step counter passed by ref. I prefer that to a PC-relative skip, because it does not depend on how a particular assembler reads such an expression. WFM24C64B needs five of these labels, PWM9685 seven, WDS3231 ten and SETPCA9685 sixteen, each set starting at zero.

What happens on failure needs care. Today SETPCA9685, PWM9685 and WDS3231 always reach TWISTOP, however badly the transfer went. If a rejected byte simply jumped past the end, the transfer would be left open and the next block would start on a bus still in use. Therefore a failed address or data byte goes to a label ending in _gagal_stop, which calls TWISTOP and falls through to _gagal, where line_energy is cleared.

A failed start goes straight to _gagal without a stop, which is what WFM24C64B does today for that case. The check after TWISTOP in WFM24C64B also keeps pointing at _gagal, since the stop has already been sent and a second one on an idle bus would be wrong. That branch can remain a plain brne: only the rjmp and the two-word call lie between it and its label.

Take a WFM24C64B whose address byte is 160 and whose count in ac4 is 6, with no device present. Under the present lines the code sends 160, the two location bytes and all six data bytes, then stops and looks at the status once. Under the new lines the check after the address finds a non-zero status, jumps to _gagal_stop, sends the stop and clears line_energy; no location or data byte is sent. If instead the device rejects the third data byte, the present loop still sends the other three, while the new one stops after the third.

For WDS3231 with the component name jam1, the present text ends with call TWISTOP and then the label jam1. The new text ends with call TWISTOP, rjmp jam1, the label jam1_gagal_stop, another call TWISTOP, the label jam1_gagal, ldi line_energy, 0 and finally jam1. When every step succeeds, the rjmp skips the failure code, so the bus sees 0xD0, 0x00 and the seven converted values in the same order as before, with a single stop.

Register use decides whether a check may sit between two sends. It overwrites ax1 only. The transfers load ac1 afresh before each send, and the loop in WFM24C64B keeps its count in ac3 and ac4 and its pointer in Y, so nothing in flight is lost. ac1 staying untouched also matters in SETPCA9685, where a Source_C text matching neither setting sends whatever ac1 holds; the check does not change that byte.

SETPCA9685 consists of four transactions, and a failure in any of them now abandons the rest, so the closing write of 0x20 to register 0 is skipped as well. I think that is right: configuring half a device and reporting success is the worse outcome, and the cleared line_energy tells the program to try again. One spot deserves attention on real hardware: the third transaction's stop is followed directly by the next start, without the nop that follows the other stops. If that start ever fails, it used to pass silently and will now clear the rung.

The ladder code finds these generators by reflection, using the component type as the method name and trying a name ending in _128 first when the hardware is that MCU. The public names and signatures therefore stay as they are, and the helpers are private so that this lookup cannot pick them up. If _128 versions of these four blocks exist, they keep their own behaviour and would need the same treatment separately. The generated text grows, so the exit jump from Cek_Signal must reach the end of a longer block; WDS3231 is already well beyond a short branch, so it probably does, but that should be confirmed.

A test can work on the returned strings. For each of the four blocks it should pin that every call to TWISTART or a TWIPUT routine is followed by the status check, that all labels are distinct, and that the component label comes last and only once. Filtering the text down to the loads of ac1 and the calls before the closing rjmp should give the same sequence as today, for constant and SRAM sources alike. Assembling one WDS3231 and one SETPCA9685 would confirm that all jumps are in range, and running a block with its device disconnected should show line_energy cleared and the bus free for the next block.

@@ -14,6 +14,49 @@
     public partial class Arduino
     {
         /// <summary>
+        /// Emits a call to one TWI routine followed by a check of status_twi. Zero continues at a
+        /// label numbered by langkah, which is advanced so that each label in a block is unique.
+        /// Any other value jumps to the failure code emitted by TWI_Penutup. The check overwrites
+        /// ax1 and leaves ac1 alone.
+        /// </summary>
+        private static string TWI_Langkah(string rutin, string nama_komponen, ref int langkah)
+        {
+            string label_lanjut = nama_komponen + "_twi_" + langkah.ToString();
+            // A failed start has no transfer to end, so it skips the TWISTOP of the failure code.
+            string label_gagal = nama_komponen + (rutin == "TWISTART" ? "_gagal" : "_gagal_stop");
+            string data_hasil = code.CrLF + "call " + rutin;
+            langkah++;
+
+            data_hasil += code.CrLF + "lds ax1, status_twi";
+            data_hasil += code.CrLF + "cpi ax1,0";
+            // brne reaches only 63 words ahead, less than the length of the longer blocks, so the
+            // failure path is taken with rjmp.
+            data_hasil += code.CrLF + "breq " + label_lanjut;
+            data_hasil += code.CrLF + "rjmp " + label_gagal;
+            data_hasil += code.CrLF + label_lanjut + ":";
+
+            return data_hasil;
+        }
+
+        /// <summary>
+        /// Emits the end of a block that uses TWI_Langkah. Success jumps to the closing label. A
+        /// failure inside a transfer enters at name_gagal_stop and sends a stop first; a failure
+        /// outside one enters at name_gagal. Both clear line_energy.
+        /// </summary>
+        private static string TWI_Penutup(string nama_komponen)
+        {
+            string data_hasil = code.CrLF + "rjmp " + nama_komponen;
+
+            data_hasil += code.CrLF + nama_komponen + "_gagal_stop:";
+            data_hasil += code.CrLF + "call TWISTOP";
+            data_hasil += code.CrLF + nama_komponen + "_gagal:";
+            data_hasil += code.CrLF + "ldi line_energy, 0";
+            data_hasil += code.CrLF + nama_komponen + ":";
+
+            return data_hasil;
+        }
+
+        /// <summary>
         /// Emits a read from EEPROM. ax must be a REEPROM; otherwise the as cast yields null and
         /// the first property access throws NullReferenceException. The block computes two bytes
         /// from sources B and C and leaves them in Variable_1a and Variable_2a. It then calls
@@ -250,9 +293,9 @@
         /// <summary>
         /// Emits a TWI write of 2*Konstanta_C bytes from SRAM at Alamat_pada_SRAM_D to a device; ax
         /// must be a WFM24C64B. The address, location and count are doubled and staged in
-        /// data_module1 to data_module3, as in RFM24C64B. Unlike that method, status_twi is checked
-        /// only after the start and once after TWISTOP, so the address and data steps have no
-        /// branch of their own.
+        /// data_module1 to data_module3, as in RFM24C64B. status_twi is checked after the start,
+        /// the address and every byte sent, and once more after TWISTOP. A failure inside the
+        /// transfer sends a stop, and every failure clears line_energy.
         /// </summary>
         public static string WFM24C64B(Ikomponen ax, string nama_komponen)
         {
@@ -268,22 +311,19 @@
             data_hasil += code.CrLF + "ldi ac1, " + (hasil.Konstanta_C * 2).ToString();
             data_hasil += code.CrLF + "sts data_module3, ac1";
             /* Start */
-            data_hasil += code.CrLF + "call TWISTART";
-
-            data_hasil += code.CrLF + "lds ax1, status_twi";
-            data_hasil += code.CrLF + "cpi ax1,0";
-            data_hasil += code.CrLF + "brne " + nama_komponen + "_gagal";
+            int langkah = 0;
+            data_hasil += TWI_Langkah("TWISTART", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "lds ac1, data_module1";
-            data_hasil += code.CrLF + "call TWIPUT_MT_SALVEADD";
+            data_hasil += TWI_Langkah("TWIPUT_MT_SALVEADD", nama_komponen, ref langkah);
 
             // The location follows as 0 and then data_module2, so Konstanta_B = 5 sends 0 and 10.
             // The data bytes come right after in the same transfer, without a repeated start.
             data_hasil += code.CrLF + "ldi ac1, 0;";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
   
             data_hasil += code.CrLF + "lds ac1, data_module2";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "LDI YH, HIGH(" + hasil.Alamat_pada_SRAM_D.ToString() + ")";
             data_hasil += code.CrLF + "LDI YL, LOW(" + hasil.Alamat_pada_SRAM_D.ToString() + ")";
@@ -296,7 +336,7 @@
             data_hasil += code.CrLF + nama_komponen + "_Tulis_ke_lokasi:";
             // ld Y+ fetches the next SRAM byte and advances Y, so bytes go out in address order.
             data_hasil += code.CrLF + "ld ac1, Y+ ;";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "inc ac3;";
             data_hasil += code.CrLF + "cp ac3,ac4;";
             data_hasil += code.CrLF + "brlo " + nama_komponen + "_Tulis_ke_lokasi";
@@ -306,11 +346,7 @@
             data_hasil += code.CrLF + "cpi ax1,0";
             data_hasil += code.CrLF + "brne " + nama_komponen + "_gagal";
 
-            data_hasil += code.CrLF + " rjmp " + nama_komponen;
-
-            data_hasil += code.CrLF + nama_komponen + "_gagal:";
-            data_hasil += code.CrLF + "ldi line_energy, 0";
-            data_hasil += code.CrLF + nama_komponen + ":";
+            data_hasil += TWI_Penutup(nama_komponen);
 
 
 
@@ -338,8 +374,8 @@
         /// Emits four TWI transactions to the device at address byte 2*Konstanta_A. Each one sends
         /// start, address, one register index and one value, then stops. In order, the pairs are
         /// register 0 with 0x10, register 1 with a value picked from Source_C, register 0xFE with
-        /// Konstanta_B, and register 0 with 0x20. ax must be a SETPCA9685, and none of these
-        /// transactions checks status_twi.
+        /// Konstanta_B, and register 0 with 0x20. ax must be a SETPCA9685. The first step that
+        /// leaves status_twi non-zero ends the whole sequence and clears line_energy.
         /// </summary>
         public static string SETPCA9685(Ikomponen ax, string nama_komponen)
         {
@@ -355,24 +391,25 @@
             data_hasil += code.CrLF + "sts data_module2, ac1";
             data_hasil += code.CrLF + "sts data_module3, ac1";
 
-            data_hasil += code.CrLF + "call TWISTART";
+            int langkah = 0;
+            data_hasil += TWI_Langkah("TWISTART", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "lds ac1, data_module1";
-            data_hasil += code.CrLF + "call TWIPUT_MT_SALVEADD";
+            data_hasil += TWI_Langkah("TWIPUT_MT_SALVEADD", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "ldi ac1, 0;";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "ldi ac1, 0x10";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "call TWISTOP";
             data_hasil += code.CrLF + "nop";
 
-            data_hasil += code.CrLF + "call TWISTART";
+            data_hasil += TWI_Langkah("TWISTART", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "lds ac1, data_module1";
-            data_hasil += code.CrLF + "call TWIPUT_MT_SALVEADD";
+            data_hasil += TWI_Langkah("TWIPUT_MT_SALVEADD", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "ldi ac1, 1;";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
 
             // Source_C is matched as exact text, so a different spelling or case matches neither
             // branch. In that case no ldi is emitted, and the byte sent is whatever ac1 holds
@@ -385,36 +422,36 @@
             {
                 data_hasil += code.CrLF + "ldi ac1, 0B00010100";
             }
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "call TWISTOP";
             data_hasil += code.CrLF + "nop";
 
-            data_hasil += code.CrLF + "call TWISTART";
+            data_hasil += TWI_Langkah("TWISTART", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "lds ac1, data_module1";
-            data_hasil += code.CrLF + "call TWIPUT_MT_SALVEADD";
+            data_hasil += TWI_Langkah("TWIPUT_MT_SALVEADD", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "ldi ac1, 0xFE;";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             // Konstanta_B is pasted as decimal text and sent unchanged, not doubled like
             // Konstanta_A, so it must lie in 0..255.
             data_hasil += code.CrLF + "ldi ac1, "+hasil.Konstanta_B.ToString();
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             
             data_hasil += code.CrLF + "call TWISTOP";
-            data_hasil += code.CrLF + "call TWISTART";
+            data_hasil += TWI_Langkah("TWISTART", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "lds ac1, data_module1";
-            data_hasil += code.CrLF + "call TWIPUT_MT_SALVEADD";
+            data_hasil += TWI_Langkah("TWIPUT_MT_SALVEADD", nama_komponen, ref langkah);
             // Register 0 is written again after the 0xFE pair, now with 0x20 instead of the 0x10
             // sent first. This pair closes the sequence.
             data_hasil += code.CrLF + "ldi ac1, 0;";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "ldi ac1, 0x20";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "call TWISTOP";
             data_hasil += code.CrLF + "nop";
-            data_hasil += code.CrLF + nama_komponen + ":";
+            data_hasil += TWI_Penutup(nama_komponen);
 
 
 
@@ -500,31 +537,32 @@
                 }
             }
 
-            data_hasil += code.CrLF + "call TWISTART";
+            int langkah = 0;
+            data_hasil += TWI_Langkah("TWISTART", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "lds ac1, data_module1";
-            data_hasil += code.CrLF + "call TWIPUT_MT_SALVEADD";
+            data_hasil += TWI_Langkah("TWIPUT_MT_SALVEADD", nama_komponen, ref langkah);
             //Kalkulasi LED_ON_L = 4*LED_x+6;
             data_hasil += code.CrLF + "ldi ac1," + (hasil.Konstanta_B * 4 + 6).ToString();
             // The register index sent here is 4*Konstanta_B + 6, so Konstanta_B = 3 gives 18 and 0
             // gives 6. From Konstanta_B = 63 on, the value exceeds 255 and no longer fits the ldi
             // byte.
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             // The bytes go out as C low, C high, D low, D high. Swapping the data_module loads
             // here would swap the bytes the device receives.
             data_hasil += code.CrLF + "lds ac1, data_module4";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "lds ac1, data_module3";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "lds ac1, data_module6";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             data_hasil += code.CrLF + "lds ac1, data_module5";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "call TWISTOP";
             data_hasil += code.CrLF + "nop";
 
-            data_hasil += code.CrLF + nama_komponen + ":";
+            data_hasil += TWI_Penutup(nama_komponen);
             return data_hasil;
         }
 
@@ -663,54 +701,56 @@
                 data_hasil += AVR_CODE.Baca_SRAM_menuju_Register(hasil.Alamat_pada_SRAM_G, AVR_Reg.ax1);
                 data_hasil += code.CrLF + "sts Variable_7b, ax1";
             }
-            // None of the steps in this transaction check status_twi.
-            data_hasil += code.CrLF + "call TWISTART";
+            // The first step that leaves status_twi non-zero ends the transaction and clears
+            // line_energy, so the remaining values are not sent.
+            int langkah = 0;
+            data_hasil += TWI_Langkah("TWISTART", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "ldi ac1,0xD0";
-            data_hasil += code.CrLF + "call TWIPUT_MT_SALVEADD";
+            data_hasil += TWI_Langkah("TWIPUT_MT_SALVEADD", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "ldi ac1,0x00;";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
 
             // Each value is loaded into ac1, passed to BYTE2BCD and then sent. The seven bytes
             // follow register index 0 in the order Variable_1a to Variable_7a.
             data_hasil += code.CrLF + "lds ac1, Variable_1a";
             data_hasil += code.CrLF + "call BYTE2BCD";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
 
             data_hasil += code.CrLF + "lds ac1, Variable_2a";
             data_hasil += code.CrLF + "call BYTE2BCD";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
         
 
             data_hasil += code.CrLF + "lds ac1, Variable_3a";
             data_hasil += code.CrLF + "call BYTE2BCD";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
         
 
             data_hasil += code.CrLF + "lds ac1, Variable_4a";
             data_hasil += code.CrLF + "call BYTE2BCD";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
         
 
             data_hasil += code.CrLF + "lds ac1, Variable_5a";
             data_hasil += code.CrLF + "call BYTE2BCD";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
         
 
             data_hasil += code.CrLF + "lds ac1, Variable_6a";
             data_hasil += code.CrLF + "call BYTE2BCD";
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
         
 
             data_hasil += code.CrLF + "lds ac1, Variable_7a";
             data_hasil += code.CrLF + "call BYTE2BCD";
           
-            data_hasil += code.CrLF + "call TWIPUT_MT_DATA_ACK";
+            data_hasil += TWI_Langkah("TWIPUT_MT_DATA_ACK", nama_komponen, ref langkah);
             // TWISTOP ends the transaction after the seventh byte.
             data_hasil += code.CrLF + "call TWISTOP";
          
-            data_hasil += code.CrLF + nama_komponen + ":";
+            data_hasil += TWI_Penutup(nama_komponen);
             return data_hasil;
         }
     }
